Pressing Run with the survey reference left empty goes ahead without a word, so a stray Enter can import a survey that nobody can identify later. Ask the user to confirm a blank reference first, and let them go back and fill it in.

When Run is pressed, the handler starts with bOk set to true, and the only thing it looks at before going on is whether mDeleteSurveyDataCheckBox is ticked. The text in mDescriptionRichTextBox is never considered. Since Enter also triggers Run, opening the dialog and hitting Enter is enough to accept it with no reference at all.

I prefer a question to an outright refusal. Some users may leave the reference empty on purpose, and a hard stop would take that away from them. A Yes/No warning box fits the way bOk is already used for the delete option, where only a Yes lets the dialog close. I make No the default button, because otherwise a second careless Enter would wave the blank reference through. After a No, focus goes to the reference box so the user can type straight away. The message is plain English text in the handler; translating it can be done separately.

The reference question has to come before the delete question, and the delete question must only run while bOk is still true. Without that condition, a Yes to deletion would overwrite the earlier No. Take an empty reference with the delete box unticked: today bOk stays true and nothing is asked, whereas now the user is asked, and No makes bOk false. With the box ticked, today only the deletion is queried; now the blank reference comes first, and deletion is raised only after a Yes. A reference of "Site 4" behaves as it does today in both cases. Three spaces count as blank because the text is trimmed for the check, but the text itself is left alone.

The rest of the handler should keep the dialog open on a false bOk, as it must already do for a refused deletion; that is worth checking by hand in a modal run. Tests should pin down both answers for a blank reference, the order of the two questions, and that a filled reference raises no new question. The comment on Enter speaks of a single confirmation, so it needs to cover both.

@@ -182,7 +182,23 @@
 			try
 			{
 				bool bOk = true;
-				if (mDeleteSurveyDataCheckBox.Checked == true)
+				if (mDescriptionRichTextBox.Text.Trim().Length == 0)
+				{
+					// No is the default button, so a second Enter does not accept a blank reference.
+					bOk = (MessageBox.Show(this,
+						"You have not entered a Survey Reference." + Environment.NewLine +
+						"Do you wish to continue without one?",
+						this.Text,
+						MessageBoxButtons.YesNo, 
+						MessageBoxIcon.Warning,
+						MessageBoxDefaultButton.Button2) == DialogResult.Yes);
+					if (bOk == false)
+					{
+						mDescriptionRichTextBox.Focus();
+					}
+				}
+				// The delete question is skipped once the user has chosen to go back.
+				if (bOk == true && mDeleteSurveyDataCheckBox.Checked == true)
 				{
 					bOk = false;
 					// Only a Yes answer lets the dialog close with the delete option on.
@@ -236,7 +252,8 @@
 
 		/// <summary>
 		/// Layout from the designer. The reference box is single-line and holds at most 50
-		/// characters. Enter triggers Run, including its confirmation, and Escape triggers Cancel.
+		/// characters. Enter triggers Run, including its confirmations for a blank reference and
+		/// for deletion, and Escape triggers Cancel.
 		/// Load and FormClosing are wired here.
 		/// </summary>
 		private void InitializeComponent()
